The CSV reader cannot handle quoted fields that contain line breaks, although standard CSV allows them. It reads strictly one physical line per row, so a value such as a multi-line address or comment is cut at the break. The rest of that value is then parsed as a broken row of its own.

A quoted field left open at the end of a line should continue on the following lines. The embedded break is kept in the value as a single "\n". Callers who need the old line-by-line behaviour should be able to turn this off on CsvDescriptor with AllowMultilineFields. Because a row can now span several lines, the reader should also report through LineNumber how many physical lines it has consumed.

Today ReadRow calls ReadLine once, stores the result in row.LineText and parses only that string. The quoted-field branch scans forward for a closing quote, but its loop is bounded by the length of that one line. When a line ends inside a quoted field, the scan simply runs out. The value becomes everything from the opening quote to the end of the line, and the next ReadRow call starts parsing the rest of the field as if it were a fresh record. The comment at the top of ReadRow admits this limit: an embedded line break ends the row.

Take two physical lines, `"abc` followed by `def",x`. Under the present code the first call yields one field, abc. The second call sees an unquoted value and yields two fields, def" (the quote kept, because unquoted values keep their quotes) and x. The caller gets two damaged rows instead of one row with the fields abc-newline-def and x.

The cause is only that the quoted scan has no way to pull in more input. Everything else in the parser works on positions inside row.LineText: the substring for the value, the skip to the next separator, the outer loop condition. So the least disruptive fix is to let the quoted scan extend row.LineText in place. When pos reaches the end of the text while a quoted field is still open, I read the next physical line and append it after a line break. Then I continue the scan from the same position. Every index already computed stays valid, because appending never shifts earlier characters. The outer loop and the separator skip automatically see the longer text, and the value substring picks up the embedded break with no special handling.

I considered collecting the pieces of the value in a separate buffer and leaving LineText as the first line only. That would need a second copy of the doubled-quote logic, and LineText would no longer describe what was parsed. Repeated string concatenation is not efficient in theory. But multi-line fields are the exception, and each join happens once per extra physical line, so I accept it. A StringBuilder would not help here anyway, because the scan indexes characters in the string directly.

The inner loop therefore becomes an unconditional loop. At its top it checks whether pos has reached the end of the text. If so, it either stops or reads another line and continues. The existing quote test is unchanged. A quote that is the last character of a line still counts as the closing quote, because the check `pos >= row.LineText.Length` after the quote runs before any new line is joined. That matches the format: a doubled quote can never straddle a line break, so a quote that ends a line is a closing quote.

The text placed between joined lines needs a fixed choice. ReadLine strips a line feed, a carriage return, or a carriage return and line feed pair, and does not say which it found. So the original ending cannot be restored. I use a single "\n" on every platform rather than Environment.NewLine, so the same file parses to the same values everywhere. I keep it as a private constant rather than a descriptor setting, because an empty separator would make the join add nothing. An empty next line would then never advance the text, and the scan could loop forever. With a one-character join, every joined line grows the text by at least one character, so the scan always makes progress.

End of stream inside an open quote needs care. If ReadLine returns null while a field is still open, the loop breaks with pos at the end of the text. The value then runs to the end of everything read, which mirrors today's treatment of an unclosed quote at the end of a line. The consequence is visible: a stray opening quote now swallows the rest of the file into one field. Today it would only damage one line. That is the usual trade-off of multi-line CSV. It is also why I add AllowMultilineFields to CsvDescriptor. It defaults to true, and when it is false the new branch breaks immediately, exactly as the old loop did. The reader copies the flag in its constructor, the same way it copies fieldSeparator, and the field's comment says so.

Because one row may now consume several lines, a caller who reports a bad record by counting rows would point at the wrong place. So I route every read through one private helper that calls ReadLine and increments a public LineNumber when a line was actually read. ReadRow's first read and the reads that join lines both use this helper. LineNumber therefore equals the physical line on which the last returned row ended. It counts only lines consumed by ReadRow. A caller that calls the inherited ReadLine directly bypasses it, and the property's comment says that it counts lines read by ReadRow. The name StreamReader already has no member with that name, so nothing is hidden.

The callers need no changes. One helper reuses a single CsvRow through `while (sr.ReadRow(row))`, and another passes a new CsvRow on every call. Both get the same signature and the same boolean contract: false only at end of stream. The field-reuse and trimming logic after the scan is untouched, so a reused row still loses leftover fields from a longer previous record. The one observable difference beyond the new behaviour is that row.LineText now holds the joined text, with "\n" where the breaks were, whenever a row spans lines.

Several comments need updating. The header describes parsing as one physical line at a time, and the descriptor as carrying only the separator. The comment at the start of ReadRow states the very limitation being removed. The closing comment says "a line was read", which is now a row. The XML summary of ReadRow gains a sentence about multi-line fields. The comment about the closing-quote step-back and its example stays accurate.

Under the new code the two-line example gives one row. The scan reaches the end of `"abc` at position 4, and LineText becomes `"abc`, newline, `def",x`. The scan resumes and finds the closing quote at position 8, followed by a comma, and steps back to 8. The value is the substring from 1 with length 7, abc-newline-def. The separator skip consumes the comma and the second field is x. LineNumber is 2 afterwards. With AllowMultilineFields set to false, the same input gives abc, then def" and x, exactly as before.

A test should pin down several cases. It should check that example in both modes, and a field spanning three lines including an empty middle line, which checks that the loop terminates and produces two consecutive breaks. It should check a doubled quote on a continuation line collapsing to one quote, and a quote at the end of a line closing the field rather than opening a continuation. Input ending with an unclosed quote should return the remaining text as the last field. LineNumber should advance by the number of physical lines each row consumed, and a reused row should still be trimmed correctly after a multi-line record.

@@ -1,8 +1,11 @@
 /*
- * Parses CSV text one physical line at a time into a reusable CsvRow. CsvDescriptor carries the
- * field separator, which defaults to a comma and is copied into the reader when it is built.
- * ReadRow returns false only at end of stream. Each call overwrites the row's fields in place and
- * trims any fields left over from a longer previous line.
+ * Parses CSV text into a reusable CsvRow, one record at a time. CsvDescriptor carries the field
+ * separator, which defaults to a comma, and whether a quoted field may continue over line breaks,
+ * which it does by default; both are copied into the reader when it is built. A record normally
+ * occupies one physical line, but when a quoted field is still open at the end of a line the next
+ * line is read and joined on with a single "\n", so the row text and the field hold the embedded
+ * break. ReadRow returns false only at end of stream. Each call overwrites the row's fields in
+ * place and trims any fields left over from a longer previous record.
  */
 using System;
 using System.IO;
@@ -14,9 +17,17 @@
         public CsvDescriptor()
         {
             FieldSeparator = ',';
+            AllowMultilineFields = true;
         }
 
         public char FieldSeparator { get; set; }
+
+        /// <summary>
+        /// When true, a quoted field that is not closed by the end of a line continues on the
+        /// following lines. When false, the end of the line ends the field and the row, as a
+        /// reader working strictly line by line would.
+        /// </summary>
+        public bool AllowMultilineFields { get; set; }
     }
 
     public class CsvFileReader : StreamReader
@@ -27,24 +38,43 @@
         /// this reader.
         /// </summary>
         private readonly char fieldSeparator;
+        /// <summary>
+        /// Copied once in the constructor, like the separator.
+        /// </summary>
+        private readonly bool allowMultilineFields;
+
+        /// <summary>
+        /// Text placed between two physical lines joined inside a quoted field. It is the same on
+        /// every platform, whatever line ending the input used.
+        /// </summary>
+        private const string LineBreak = "\n";
 
         public CsvFileReader(Stream stream, CsvDescriptor csvDescriptor)
             : base(stream)
         {
             this.csvDescriptor = csvDescriptor;
             fieldSeparator = this.csvDescriptor.FieldSeparator;
+            allowMultilineFields = this.csvDescriptor.AllowMultilineFields;
         }
 
         /// <summary>
-        ///     Reads a row of data from a CSV file
+        /// Number of physical lines consumed by ReadRow so far. Because a quoted field may span
+        /// lines, this can run ahead of the number of rows read; after ReadRow it is the line on
+        /// which the last row ended.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        ///     Reads a row of data from a CSV file. A quoted field may span several physical
+        ///     lines unless the descriptor turns that off.
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
         public bool ReadRow(CsvRow row)
         {
-            // Because input is read by line, a quoted field cannot span lines; an embedded line
-            // break ends the row.
-            row.LineText = ReadLine();
+            // Input is read by line. A quoted field that is still open at the end of a line pulls
+            // in the following lines below, so row.LineText can grow while the row is parsed.
+            row.LineText = ReadPhysicalLine();
             if (row.LineText == null)
                 return false;
 
@@ -63,8 +93,23 @@
 
                     // Parse quoted value
                     int start = pos;
-                    while (pos < row.LineText.Length)
+                    while (true)
                     {
+                        if (pos >= row.LineText.Length)
+                        {
+                            // No closing quote on this line. Unless multi-line fields are turned
+                            // off, the line break belongs to the value: the next physical line is
+                            // joined on and the scan goes on from the same position. At end of
+                            // stream the unclosed value runs to the end of the text read.
+                            if (!allowMultilineFields)
+                                break;
+                            string nextLine = ReadPhysicalLine();
+                            if (nextLine == null)
+                                break;
+                            row.LineText += LineBreak + nextLine;
+                            continue;
+                        }
+
                         // Test for quote character
                         if (row.LineText[pos] == '"')
                         {
@@ -121,8 +166,19 @@
             while (row.Count > rows)
                 row.RemoveAt(rows);
 
-            // A line was read, even if it holds no columns
+            // A row was read, even if it holds no columns
             return true;
+        }
+
+        /// <summary>
+        /// Reads the next physical line and counts it, or returns null at end of stream.
+        /// </summary>
+        private string ReadPhysicalLine()
+        {
+            string line = ReadLine();
+            if (line != null)
+                LineNumber++;
+            return line;
         }
     }
 }
